Start drops the results of opening each source file and of connecting its streams to the encryptor. A missing or unusable file is therefore silently left out of the output, and the caller still gets true. Start should return false when any source cannot be opened or contributes no stream at all, even if the other sources are fine. It should log which file failed, raise no completion event, and leave nothing from the half-built graph behind, including the filters of sources already added. A source that merely lacks some stream types must keep working as it does today.

The part of Start that matters here is the loop over sourceFiles. Each pass picks a source filter in one of three ways: a caller-supplied splitter, the preferred splitter for MPEG-4 files, or the graph's own AddSourceFilter. It then makes a series of RenderStream calls towards the encryptor. AddSourceFilter, Load and RenderStream all return an HRESULT, and every one of those values is thrown away.

Some of that is deliberate. The RenderStream calls are speculative: one for a muxed stream, one for video, six for audio and one with a null type to catch leftovers, nine in all. An ordinary file makes several of them fail, and the comment there says stream types the file lacks are simply skipped. So an individual failure carries no information. All nine failing does, because it means the source gave the encryptor nothing, and that case is currently treated like any other.

Take a list of two files, a.mp4 and missing.mp4, with the second going through the default branch. AddSourceFilter returns a failure such as 0x80070002, which is negative as an int, and the out parameter is presumably null. Today the RenderStream calls are still made against that, their failures vanish too, and the method carries on to create the writer. The caller gets an output built from a.mp4 alone and nothing that says so. With the results checked, opened is false for the second file, the file name is logged, the graph is cleared and Start returns false.

The second case is a file that exists but holds no media, say notes.txt. The default source filter will probably open it happily, so checking the open step alone misses it. All nine RenderStream calls then fail. Today that goes unnoticed; in the new code RenderSource returns false and Start stops there. That is why I need both checks and not only the first.

The case I must not break is a normal file with one video and one audio track. The video call and the first audio call succeed, and the remaining audio calls fail. I therefore accumulate with a non-short-circuiting or: connected becomes true at the first success and later failures cannot reset it. Every call is still made, in the same order and with the same arguments, so which pins get connected does not change. An ordinary && or || chain would stop early and lose tracks, which would be worse than the problem I am fixing.

I consider demanding more, for instance a video stream from every source. The loop gives no basis for it: audio-only sources are plausible input, and a muxed source connects through a single stream. At least one successful connection is the strictest rule that rejects nothing that works now. I use >= 0 as the success test because HRESULTs can carry non-zero success codes, and comparing with zero would turn those into failures.

The other option is to skip a bad source, log it and go on with the rest. That is close to today's behaviour plus a log line, and it leaves the caller believing the output is complete. Start already returns a bool that callers can test, so false is the natural signal. Throwing would introduce a new kind of failure into a method that reports its own trouble through the return value.

Failing halfway through the list raises the question of clean-up. By then the graph, the builder, the encryptor and perhaps several source filters exist. Clear(true) is the right tool, because in console mode a non-forced Clear only sets stopRequested and returns. Clear is not quite ready to be called that early, though, and two things in it need attention.

The first is the source filter reference. The sourceFilter field is overwritten on each pass, so Clear releases only the last file's filter and the references to earlier ones are just dropped. With three sources, two are left for the garbage collector even on a successful run. I replace the field with a list that every created filter joins, including one whose Load has just failed, and Clear walks the whole list. Each release gets its own try/catch, matching the way the other steps in Clear are isolated, so one bad release does not strand the rest.

The second is the removal of the writer by name. That line reads fileWriter.Filter with no check, and on the new failure path the writer has not been created yet. The surrounding try/catch would swallow the null reference, but it would log a misleading error right after the useful one and skip the encryptor's removal in the same block. A null check around the writer alone keeps the failure log clean and lets the encryptor be removed as usual.

For the two splitter branches I fold the repeated cast-and-Load into a small LoadSource helper. It reports false when the splitter could not be created or when Load fails. A custom filter that does not expose IFileSourceFilter is let through, because today the loop goes on to render such a filter without loading anything, and some callers may depend on that. If it then offers no stream, the render check catches it anyway.

Callers see one real difference. A list with one bad entry used to yield true and a shorter output; it now yields false, with no completion event, because the failure returns before the graph is ever run. Code that ignores the return value and waits only for OnComplete would wait in vain, so call sites should be checked for that. An empty list never enters the loop and is unaffected. The summary on Start claims that false means only a missing encryptor filter, so it has to be rewritten, and it should still admit that the writer connection and the run result go unchecked.

I leave those last two alone on purpose. They concern the output side, and what ConnectIn reports would have to be looked up first. The two log messages are kept distinct, one for opening and one for connecting, because they send whoever reads them in different directions: a wrong path in the first case, a missing decoder or an unsupported format in the second. The file name goes in as a template argument, so braces in a path are not parsed as placeholders.

Tests need a machine with the filters registered. They should pin down that a missing file returns false whether it comes first or last in the list, that a non-media file returns false, and that a file with video and a single audio track still returns true. Each failing case should run with and without consoleUsage, assert that OnComplete stays silent, and call Dispose afterwards to confirm that a second clean-up is harmless. A run with several good sources should also check that the input files can be deleted once it completes, which shows that every source filter has let go.

@@ -40,10 +40,13 @@
         private IMediaControl mediaControl;
         private IMediaSeeking mediaSeeking;
         /// <summary>
-        /// Overwritten on each pass of the source loop in Start, so afterwards it refers to the
-        /// last file's source filter.
-        /// </summary>
-        private IBaseFilter sourceFilter = null;
+        /// The source filter of every file added by Start, in list order. Clear releases them all.
+        /// </summary>
+        private readonly List<IBaseFilter> sourceFilters = new List<IBaseFilter>();
+        /// <summary>
+        /// How many audio tracks of one source are offered to the encryptor.
+        /// </summary>
+        private const int MaxAudioTracks = 6;
         private VFEventWorker eventWorker;
         private System.Threading.Timer progressTimer = null;
         private bool isConsoleUsage = false;
@@ -122,7 +125,12 @@
                 {
                     // The writer and encryptor are removed by name first; RemoveAllFiltersOld then
                     // removes whatever is left, such as the source and any intermediate filters.
-                    VisioForge.MediaFramework.FilterGraphTools.DSRemoveFilter(filterGraph, fileWriter.Filter);
+                    // The writer does not exist yet when Start gives up on a source file.
+                    if (fileWriter != null)
+                    {
+                        VisioForge.MediaFramework.FilterGraphTools.DSRemoveFilter(filterGraph, fileWriter.Filter);
+                    }
+
                     VisioForge.MediaFramework.FilterGraphTools.DSRemoveFilter(filterGraph, encryptorFilter.Filter);
                 }
             }
@@ -173,18 +181,21 @@
                 logger?.Error(ex.Message);
             }
 
-            try
-            {
-                if (sourceFilter != null)
+            // Each source is released in its own try/catch, so one failure does not keep the
+            // remaining sources alive.
+            foreach (var sourceFilter in sourceFilters)
+            {
+                try
                 {
                     Marshal.ReleaseComObject(sourceFilter);
-                    sourceFilter = null;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                this.logger?.Error(ex.Message);
-            }
+                }
+                catch (System.Exception ex)
+                {
+                    this.logger?.Error(ex.Message);
+                }
+            }
+
+            sourceFilters.Clear();
 
             try
             {
@@ -312,9 +323,11 @@
         }
 
         /// <summary>
-        /// Returns false only if the encryptor filter cannot be created. Render and connect results
-        /// are not checked, so other failures still return true. v9 chooses which encryptor CLSID
-        /// is used.
+        /// Returns false if the encryptor filter cannot be created, or if any source file cannot be
+        /// opened or has no stream that connects to the encryptor. In the source cases the graph
+        /// has already been cleared, and OnComplete is not raised. The results of connecting the
+        /// writer and running the graph are not checked, so those failures still return true. v9
+        /// chooses which encryptor CLSID is used.
         /// </summary>
         public bool Start(
             List<string> sourceFiles,
@@ -377,6 +390,9 @@
                 var mediaInfoReader = new MediaInfoReader { Filename = sourceFiles[index] };
                 mediaInfoReader.ReadFileInfo(true);
 
+                IBaseFilter sourceFilter;
+                bool opened;
+
                 // Order of precedence: a caller-supplied splitter CLSID, then the LAV splitter for
                 // MPEG-4 files when it is installed, then the graph's default source filter for
                 // the file.
@@ -384,44 +400,41 @@
                 {
                     sourceFilter = VisioForge.MediaFramework.FilterGraphTools.AddFilterFromClsid(filterGraph,
                         new DSFilterInitInfo(customSplitterSource, "Custom source " + customSplitterSource.ToString()), null);
-                    var pFileSourceFilter = sourceFilter as IFileSourceFilter;
-                    if (pFileSourceFilter != null)
-                    {
-                        pFileSourceFilter.Load(sourceFiles[index], null);
-                    }
+                    opened = LoadSource(sourceFilter, sourceFiles[index]);
                 }
                 else if (mediaInfoReader.FileFormat == "MPEG-4" &&
                          VisioForge.MediaFramework.FilterGraphTools.IsFilterAvailable(lavGuid))
                 {
                     // custom LAV
                     sourceFilter = VisioForge.MediaFramework.FilterGraphTools.AddFilterFromClsid(filterGraph, new DSFilterInitInfo(lavGuid, "LAV Splitter"), null);
-                    var pFileSourceFilter = sourceFilter as IFileSourceFilter;
-                    if (pFileSourceFilter != null)
-                    {
-                        pFileSourceFilter.Load(sourceFiles[index], null);
-                    }
+                    opened = LoadSource(sourceFilter, sourceFiles[index]);
                 }
                 else
                 {
-                    filterGraph.AddSourceFilter(sourceFiles[index], sourceFiles[index], out sourceFilter);
-                }
-
-                // Each RenderStream call connects the next unconnected output pin of that type to
-                // the encryptor, and failures are ignored, so stream types the file lacks are
-                // simply skipped. The muxed Stream type is tried first, then video.
-                captureGraphBuilder.RenderStream(null, MediaType.Stream, sourceFilter, null, encryptorFilter.Filter);
-                captureGraphBuilder.RenderStream(null, MediaType.Video, sourceFilter, null, encryptorFilter.Filter);
-
-                // up to 6 audio tracks
-                captureGraphBuilder.RenderStream(null, MediaType.Audio, sourceFilter, null, encryptorFilter.Filter);
-                captureGraphBuilder.RenderStream(null, MediaType.Audio, sourceFilter, null, encryptorFilter.Filter);
-                captureGraphBuilder.RenderStream(null, MediaType.Audio, sourceFilter, null, encryptorFilter.Filter);
-                captureGraphBuilder.RenderStream(null, MediaType.Audio, sourceFilter, null, encryptorFilter.Filter);
-                captureGraphBuilder.RenderStream(null, MediaType.Audio, sourceFilter, null, encryptorFilter.Filter);
-                captureGraphBuilder.RenderStream(null, MediaType.Audio, sourceFilter, null, encryptorFilter.Filter);
-                // A null media type picks up any output pin still unconnected after the typed
-                // calls.
-                captureGraphBuilder.RenderStream(null, null, sourceFilter, null, encryptorFilter.Filter);
+                    opened = filterGraph.AddSourceFilter(sourceFiles[index], sourceFiles[index], out sourceFilter) >= 0;
+                }
+
+                // Recorded even if the file did not open, so that Clear releases the filter.
+                if (sourceFilter != null)
+                {
+                    sourceFilters.Add(sourceFilter);
+                }
+
+                if (!opened)
+                {
+                    logger?.Error("Unable to open source file {FileName}.", sourceFiles[index]);
+                    Clear(true);
+
+                    return false;
+                }
+
+                if (!RenderSource(sourceFilter))
+                {
+                    logger?.Error("Unable to connect any stream of source file {FileName} to the encryptor.", sourceFiles[index]);
+                    Clear(true);
+
+                    return false;
+                }
             }
 
             // The writer is created only after every source is connected, and its file name is set
@@ -533,6 +546,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the file in a splitter that was added by CLSID. Returns false if the splitter was
+        /// not created or refuses the file.
+        /// </summary>
+        private static bool LoadSource(IBaseFilter sourceFilter, string fileName)
+        {
+            if (sourceFilter == null)
+            {
+                return false;
+            }
+
+            var pFileSourceFilter = sourceFilter as IFileSourceFilter;
+            if (pFileSourceFilter == null)
+            {
+                // A custom filter may not take a file name at all. RenderSource then decides
+                // whether it is usable.
+                return true;
+            }
+
+            return pFileSourceFilter.Load(fileName, null) >= 0;
+        }
+
+        /// <summary>
+        /// Connects the streams of one source to the encryptor. Returns false only if not a single
+        /// stream could be connected.
+        /// </summary>
+        private bool RenderSource(IBaseFilter sourceFilter)
+        {
+            // Each RenderStream call connects the next unconnected output pin of that type to the
+            // encryptor. A single failure only means that the file lacks such a stream, so every
+            // call is made and one success is enough. The muxed Stream type is tried first, then
+            // video.
+            var connected = captureGraphBuilder.RenderStream(null, MediaType.Stream, sourceFilter, null, encryptorFilter.Filter) >= 0;
+            connected |= captureGraphBuilder.RenderStream(null, MediaType.Video, sourceFilter, null, encryptorFilter.Filter) >= 0;
+
+            for (var track = 0; track < MaxAudioTracks; track++)
+            {
+                connected |= captureGraphBuilder.RenderStream(null, MediaType.Audio, sourceFilter, null, encryptorFilter.Filter) >= 0;
+            }
+
+            // A null media type picks up any output pin still unconnected after the typed calls.
+            connected |= captureGraphBuilder.RenderStream(null, null, sourceFilter, null, encryptorFilter.Filter) >= 0;
+
+            return connected;
+        }
+
         public void Stop()
         {
             if (mediaControl == null)
